The employee table in the P-7 Excel file shows accrued pay, taxes, advance and net pay, but no alimony. For anyone who has it withheld, the row does not add up to the net figure. The table also has no totals, and nothing shows how one person's accruals and deductions are made up.

An accountant should be able to trace each employee from accrual to payout and tie everyone back to the summary, within the same workbook. Net pay may move one column right and the signature lines one row down. The PDF and P-10 reports stay as they are.

The employee table in the P-7 Excel sheet is written under six headings. The visible ones run from "Нараховано" through "Податки (ПДФО+ВЗ)" and "Аванс" to "До виплати", and each row fills the last of them from NetSalary. No heading covers AlimonyAmount, although the payroll record carries that field. A reader who subtracts taxes and the advance from the accrued amount gets a figure that disagrees with the net pay printed beside it whenever alimony was withheld.

A worked row shows it. Take an employee with GrossSalary 20000, Pdfo 3600, Vz 1000, AdvanceAmount 5000, AlimonyAmount 2600 and NetSalary 7800. The present table prints 20000.00, 4600.00, 5000.00 and 7800.00. Subtracting the middle two from the first gives 10400, so 2600 is simply unaccounted for. I assume NetSalary is stored with alimony already taken off, which is probably how the payroll calculation works but should be checked against it.

With alimony in its own column the same employee reads 20000.00, 4600.00, 5000.00, 2600.00 and 7800.00, and the arithmetic closes. For a colleague with gross 10000, taxes 2300, advance 3000, no alimony and net 4700, the old row already added up. The new one gains a 0.00 in the extra column and says the same thing. I prefer a visible zero to a blank, because it states that nothing was withheld rather than leaving the question open.

The column goes between the advance and net pay, not at the far right. Left to right, the row then starts with the accrual, takes off each deduction and ends in the payout, which is how someone checks it with a calculator. The cost is that net pay moves from the sixth column to the seventh. A script that reads this sheet by position would notice. The file is a printed form for people, so I accept that and state it openly in the request.

The second gap is at the bottom. After the last employee the table just stops, and the code drops straight to the signature lines. I close it with a "Разом:" row. For the two people above it reads 30000.00, 6900.00, 8000.00, 2600.00 and 12500.00. The values come from sums the method already holds, such as totalGross, advTotal and totalNet, so the totals row cannot drift from the figures those variables feed elsewhere on the sheet.

The totals row takes one line, so everything below shifts. The comment above the loop gives a three-payroll example with employees on rows 23 to 25 and signatures on row 28. With totals on row 26 and the counter advanced once more, the existing step of two puts the signatures on row 29. The two blank lines above them are kept, and the comment has to be rewritten to match, since someone will rely on it when adjusting the layout.

Those two repairs make the table consistent, but they do not explain a single accrued figure. An accrual of 20000 may be 15000 of salary, 1000 of supplements and indexation and 4000 of vacation pay, and the row cannot say so. MonthlyPayroll has separate fields for these parts, so the data is already loaded and only needs a place to be shown. That is the larger half of this work.

I considered widening the existing table to hold everything. It would need fourteen columns, and they would share widths with whatever stands above them, on a sheet meant to follow a standard form and carry signatures. A second worksheet in the same workbook avoids that. The form stays close to its present shape, the detail gets its own widths and landscape page, and the caller still receives one file path. A separate report method would mean another file to generate and keep in step with the first.

The new sheet is driven by one array, BreakdownColumns, where each entry has a heading, a flag for subtotal columns and a function that reads the amount from a payroll. The header loop, the employee rows and the totals row all walk that array. The alternative is to write every cell by number, as the main table does. With twelve money columns written in three places, that invites a heading to slip away from its figure. Here a thirteenth column would be a single new entry.

The groupings matter more than the mechanism. Supplements combine MinWageSupplement and IndexationAmount, vacation combines VacationPay and VacationCompensation, and sick pay combines the employer and PFU parts. The intent is that each column total equals the matching summary line on the first sheet. The array therefore restates groupings the summary makes for itself, and that duplication is the weak point of the design. I leave the summary code alone to keep this focused on the employee view, and rely on a test to hold the two together.

The accrual subtotal is read from GrossSalary instead of being added up from its four parts. If a stored record ever has a gross that differs from its components, the sheet shows both as stored, and the mismatch can be found. Quietly summing the parts would hide it and also disagree with the first sheet. The deductions column is a plain sum of AdvanceAmount, Pdfo, Vz and AlimonyAmount, which for the first employee gives 12200 and leaves 7800 out of 20000.

The edge cases are modest. A period with no payrolls gives a totals row of zeros directly under the header on both sheets, and summing an empty list is safe. A payroll without an Employee is labelled "Працівник" on the new sheet. Numbering restarts from one there because it is derived from the row and the header position. The long title lines must not stretch the narrow number column, so widths are fitted from the header row downward only.

Two comments become untrue along the way and need correcting. The file's opening description says the Excel sheet follows the PDF template, which no longer covers the alimony column, the totals row or the extra sheet. The class summary says the service holds only the injected context, while it now also has a fixed column list. That list is static and read-only, so the promise that every report reflects the data at the moment of the call still holds, and I keep that sentence.

A test should generate the workbook for the two employees above and open it again. On the first sheet it should find 2600 in the sixth column and 7800 in the seventh for the first person, and the five totals on row 25. On the breakdown sheet, employees sit on rows 7 and 8 and totals on row 9, with 12200 as the first person's deductions. The most useful assertion compares each breakdown total with its summary counterpart, because that catches a grouping changed on one side only. An empty period deserves its own case.

@@ -4,7 +4,9 @@
  * and fetches the period's payrolls through GetPayrollsForPeriodAsync, so all four share the same
  * filter and name ordering, then writes totals and per-employee rows and returns the path of the
  * file it wrote. The P-7 Excel sheet follows the same sections, totals and rate-label rule as the
- * PDF template, while the PDF and XML bodies are produced by the template classes. Three
+ * PDF template; on top of that its employee table shows alimony and a totals row, and the workbook
+ * has a second sheet that breaks each employee's pay down by the items of the summary. The PDF and
+ * XML bodies are produced by the template classes. Three
  * generators write to the user's Documents folder; the P-10 Excel file goes to a relative path.
  */
 using System;
@@ -23,11 +25,31 @@
 namespace ElbeDor.Services
 {
     /// <summary>
-    /// Holds only the injected database context; every method queries it anew, so each report
-    /// reflects the data at the moment of the call.
+    /// Its only state is the injected database context, next to a fixed column list for the P-7
+    /// breakdown sheet; every method queries the context anew, so each report reflects the data at
+    /// the moment of the call.
     /// </summary>
     public class ReportingService
     {
+        // Money columns of the P-7 breakdown sheet, in sheet order. Each one groups the same payroll
+        // fields as the matching line of the P-7 summary, so a column total must equal that line.
+        // IsTotal marks the subtotal columns, which are printed in bold.
+        private static readonly (string Header, bool IsTotal, Func<MonthlyPayroll, decimal> Amount)[] BreakdownColumns =
+        {
+            ("Оплата за окладом", false, p => p.SalaryForWorkedDays),
+            ("Доплати, індексація, надбавки", false, p => p.MinWageSupplement + p.IndexationAmount),
+            ("Відпускні та компенсації", false, p => p.VacationPay + p.VacationCompensation),
+            ("Оплата тимчасової непрацездатності", false, p => p.SickPayEmployer + p.SickPayPfu),
+            ("Всього нараховано", true, p => p.GrossSalary),
+            ("Аванс", false, p => p.AdvanceAmount),
+            ("ПДФО", false, p => p.Pdfo),
+            ("Військовий збір", false, p => p.Vz),
+            ("Аліменти та інші утримання", false, p => p.AlimonyAmount),
+            ("Всього утримано та виплачено", true, p => p.AdvanceAmount + p.Pdfo + p.Vz + p.AlimonyAmount),
+            ("До виплати", true, p => p.NetSalary),
+            ("ЄСВ роботодавця", false, p => p.Esv + p.EsvDiff),
+        };
+
         private readonly AppDbContext _db;
 
         public ReportingService(AppDbContext db)
@@ -183,10 +205,11 @@
             ws.Cell(currentRow, 3).Value = "Нараховано";
             ws.Cell(currentRow, 4).Value = "Податки (ПДФО+ВЗ)";
             ws.Cell(currentRow, 5).Value = "Аванс";
-            ws.Cell(currentRow, 6).Value = "До виплати";
-
-            // The employee table uses only columns A to F, unlike the eight-column summary above.
-            var empHeader = ws.Range(currentRow, 1, currentRow, 6);
+            ws.Cell(currentRow, 6).Value = "Аліменти та інші утримання";
+            ws.Cell(currentRow, 7).Value = "До виплати";
+
+            // The employee table uses only columns A to G, unlike the eight-column summary above.
+            var empHeader = ws.Range(currentRow, 1, currentRow, 7);
             empHeader.Style.Font.Bold = true;
             empHeader.Style.Fill.BackgroundColor = XLColor.LightGray;
             empHeader.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
@@ -194,8 +217,8 @@
             empHeader.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             currentRow++;
 
-            // Example: with three payrolls employees fill rows 23 to 25, and after the loop's last
-            // increment and the += 2 the signature lines go to row 28.
+            // Example: with three payrolls employees fill rows 23 to 25, the totals take row 26, and
+            // after the increment that follows them and the += 2 the signature lines go to row 29.
             int idx = 1;
             foreach (var p in payrolls)
             {
@@ -204,13 +227,29 @@
                 ws.Cell(currentRow, 3).Value = p.GrossSalary; ws.Cell(currentRow, 3).Style.NumberFormat.Format = "0.00";
                 ws.Cell(currentRow, 4).Value = p.Pdfo + p.Vz; ws.Cell(currentRow, 4).Style.NumberFormat.Format = "0.00";
                 ws.Cell(currentRow, 5).Value = p.AdvanceAmount; ws.Cell(currentRow, 5).Style.NumberFormat.Format = "0.00";
-                ws.Cell(currentRow, 6).Value = p.NetSalary; ws.Cell(currentRow, 6).Style.NumberFormat.Format = "0.00";
-                ws.Cell(currentRow, 6).Style.Font.Bold = true;
+                ws.Cell(currentRow, 6).Value = p.AlimonyAmount; ws.Cell(currentRow, 6).Style.NumberFormat.Format = "0.00";
+                ws.Cell(currentRow, 7).Value = p.NetSalary; ws.Cell(currentRow, 7).Style.NumberFormat.Format = "0.00";
+                ws.Cell(currentRow, 7).Style.Font.Bold = true;
                 // Only an outside border is drawn around each employee row, so inner vertical
                 // lines appear in the header alone.
-                ws.Range(currentRow, 1, currentRow, 6).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                ws.Range(currentRow, 1, currentRow, 7).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                 currentRow++;
             }
+
+            // The totals reuse the sums of the summary above, so both places always agree; a period
+            // without payrolls gets a row of zeros right under the header.
+            ws.Cell(currentRow, 1).Value = "Разом:";
+            ws.Cell(currentRow, 3).Value = totalGross;
+            ws.Cell(currentRow, 4).Value = pitTotal + vzTotal;
+            ws.Cell(currentRow, 5).Value = advTotal;
+            ws.Cell(currentRow, 6).Value = alimTotal;
+            ws.Cell(currentRow, 7).Value = totalNet;
+            ws.Range(currentRow, 3, currentRow, 7).Style.NumberFormat.Format = "0.00";
+
+            var empTotals = ws.Range(currentRow, 1, currentRow, 7);
+            empTotals.Style.Font.Bold = true;
+            empTotals.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            currentRow++;
 
             currentRow += 2;
             ws.Cell(currentRow, 1).Value = "Керівник: ____________________";
@@ -219,6 +258,8 @@
             // Widths are fitted after every cell is written, so the longest content in each column
             // sets its width.
             ws.Columns().AdjustToContents();
+
+            AddEmployeeBreakdownSheet(workbook, company, payrolls, month, year);
             workbook.SaveAs(fileName);
             return fileName;
         }
@@ -232,6 +273,71 @@
             var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == companyId) ?? new Company();
             var payrolls = await GetPayrollsForPeriodAsync(companyId, month, year);
             return FormP7PdfTemplate.GeneratePdf(company, payrolls, month, year);
+        }
+
+        /// <summary>
+        /// Adds the second sheet of the P-7 workbook: one row per payroll with every item of
+        /// BreakdownColumns, and a totals row to compare with the summary on the first sheet.
+        /// </summary>
+        private static void AddEmployeeBreakdownSheet(XLWorkbook workbook, Company company, List<MonthlyPayroll> payrolls, int month, int year)
+        {
+            // Columns 1 and 2 hold the item number and the name; the amounts follow.
+            const int headerRow = 6;
+            const int firstAmountColumn = 3;
+            int lastColumn = firstAmountColumn + BreakdownColumns.Length - 1;
+
+            var ws = workbook.Worksheets.Add("Розрахунок по працівниках");
+
+            ws.Cell("A1").Value = "Розшифровка нарахувань та утримань по працівниках (до форми N П-7)";
+            ws.Cell("A1").Style.Font.Bold = true;
+            ws.Cell("A1").Style.Font.FontSize = 12;
+            ws.Cell("A2").Value = company.Name;
+            ws.Cell("A3").Value = $"Код ЄДРПОУ: {company.TaxId}";
+            ws.Cell("A4").Value = $"за {month:D2}.{year} року";
+
+            ws.Cell(headerRow, 1).Value = "№";
+            ws.Cell(headerRow, 2).Value = "ПІБ";
+            for (int i = 0; i < BreakdownColumns.Length; i++)
+                ws.Cell(headerRow, firstAmountColumn + i).Value = BreakdownColumns[i].Header;
+
+            int row = headerRow + 1;
+            foreach (var p in payrolls)
+            {
+                ws.Cell(row, 1).Value = row - headerRow;
+                ws.Cell(row, 2).Value = p.Employee?.FullName ?? "Працівник";
+                for (int i = 0; i < BreakdownColumns.Length; i++)
+                    ws.Cell(row, firstAmountColumn + i).Value = BreakdownColumns[i].Amount(p);
+                row++;
+            }
+
+            // From here on row is the totals row, the last one of the table.
+            ws.Cell(row, 1).Value = "Разом:";
+            for (int i = 0; i < BreakdownColumns.Length; i++)
+            {
+                int column = firstAmountColumn + i;
+                ws.Cell(row, column).Value = payrolls.Sum(BreakdownColumns[i].Amount);
+                if (BreakdownColumns[i].IsTotal)
+                    ws.Range(headerRow + 1, column, row, column).Style.Font.Bold = true;
+            }
+
+            ws.Range(headerRow + 1, firstAmountColumn, row, lastColumn).Style.NumberFormat.Format = "0.00";
+            ws.Range(row, 1, row, lastColumn).Style.Font.Bold = true;
+
+            var table = ws.Range(headerRow, 1, row, lastColumn);
+            table.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            table.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+
+            var header = ws.Range(headerRow, 1, headerRow, lastColumn);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.LightGray;
+            header.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            // The sheet is wide, so it prints in landscape, one page across and as many down as needed.
+            ws.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            ws.PageSetup.FitToPages(1, 0);
+
+            // Fitting starts at the header row, so the long title lines do not stretch column A.
+            ws.Columns().AdjustToContents(headerRow, row);
         }
 
         /// <summary>
